A stocking address request holds province, city, region and street as four separate strings, so anyone wanting to show or print the address must join them by hand, coping with missing parts and with a city named the same as its province. Let the request give its address as one line, with a separator the caller picks, blank parts skipped and immediate repeats shown once. What is sent must not change.

The comment on streetAddress states the gap itself: province, city, region and street are separate strings and nothing combines them. Validate is empty, so any of the four can be null or blank when someone wants to read the address back. A confirmation page or a printed label then has to do its own joining, and a plain concatenation with a separator goes wrong in two ordinary cases. A missing region leaves a doubled separator, and a municipality, where province and city are both 北京市, prints the same name twice.

The request already holds all four values, so the joining belongs here. I make it a method, GetFullAddress, and not a property next to the others. The request is probably turned into JSON from its public properties, and a derived property would then travel to the server as an extra field unless it were marked to be ignored. A method raises no such question. I also don't want to put the joined text into streetAddress, because that would change a value the remote side receives. The separator is a parameter because Chinese addresses are usually written without one, while a label or a table may want a space.

The rules are small. Each part is trimmed, a null or blank part is skipped, and a part equal to the last one kept is skipped too. I compare with the last kept part and do not special-case province and city, because some cities have no districts and the region may simply repeat the city name. The comparison is exact, so 北京 followed by 北京市 keeps both; guessing that they are the same place would be risky. The separator goes in only once there is text before it, so the result never starts or ends with one that the method added. The stored fields are only read, so the trimming shows in the returned line and not in the properties.

Take 北京市, 北京市, 朝阳区 and 建国路1号. Today a caller who joins them with a space gets "北京市 北京市 朝阳区 建国路1号"; GetFullAddress(" ") gives "北京市 朝阳区 建国路1号". Take 广东省, 东莞市, a null region and "松山湖路5号 " with a trailing space. Joined by hand with a space that leaves two spaces in the middle and one at the end, while the method gives "广东省 东莞市 松山湖路5号", or "广东省东莞市松山湖路5号" when the separator is empty. With nothing set the answer is an empty string, not null, and a null separator acts like an empty one because string concatenation treats it so.

The comment on streetAddress has to follow, since its claim that nothing combines the parts stops being true. Its other half still holds: the parts are not checked against each other or against zipCode. Tests should pin down the two addresses above, the all-null request, a region that repeats the city, and that the four properties read the same after the call. One more worthwhile check is that the serialized request has the same fields as before.

@@ -35,8 +35,8 @@
 		/// </summary>
 		private string StreetAddreSS;
 		/// <summary>
-		/// Province, city, region and street are separate strings. Nothing here combines them or
-		/// checks them against each other or against zipCode.
+		/// Province, city, region and street are sent as separate strings. GetFullAddress joins
+		/// them for reading only. Nothing here checks them against each other or against zipCode.
 		/// </summary>
 		public string streetAddress
 		{
@@ -133,6 +133,36 @@
             return "zalronia.custom.invaddress.add";
         }
 
+        /// <summary>
+        /// Joins province, city, region and street into one line for display or printing. Blank
+        /// parts are left out, and so is a part that repeats the one before it, as when province
+        /// and city have the same name. It is a method, not a property, so that it does not
+        /// become a field of the request.
+        /// </summary>
+        /// <param name="separator">Text put between two parts; may be empty.</param>
+        /// <returns>The joined address, or an empty string when no part is set.</returns>
+        public string GetFullAddress(string separator)
+        {
+            string[] parts = new string[] { InvProvInce, InvCIty, InvRegIon, StreetAddreSS };
+            string address = "";
+            string previous = null;
+            foreach (string part in parts)
+            {
+                string text = part == null ? "" : part.Trim();
+                if (text.Length == 0 || text == previous)
+                {
+                    continue;
+                }
+                if (address.Length > 0)
+                {
+                    address += separator;
+                }
+                address += text;
+                previous = text;
+            }
+            return address;
+        }
+
         public override void Validate()
         {
         }
